Each Banner of Heaven reward picks its stat by an independent, uniform roll, so one item can pile most of its bonuses into a single stat while another gets none there. Designers should be able to choose, per asset, that rewards stay spread across the four stats while the pick remains random among those lagging behind. Existing assets must keep today's fully random behaviour unless they opt in.

Every pass of the reward loop adds flatDamage to the item, draws an integer from 1 to 4 and maps it straight onto a stat. The draw takes no account of what the item already holds, so the four stats are equally likely each time however lopsided the totals have become. After eight rewards, a given stat still has a chance of roughly ten percent of never having been picked. That may be fine for a wild item, but a designer who wants a predictable one has nothing to set: the asset exposes the kill threshold and the flat damage, and neither affects how the stats are distributed.

I want a boolean on the asset, off by default, that limits the roll to the stats with the fewest rewards so far. A fixed rotation through the four would also even things out, but it makes the order the same on every item and loses the surprise. Per-stat weights would only shift the odds and still allow long streaks. Rolling among the least rewarded stats keeps chance in the pick while holding the reward counts within one of each other on an item that starts fresh.

The information needed is already in runtimeBonusPowerup, so I don't need a separate counter on the item. Each reward adds the inherited value to one entry, so an entry divided by that value and rounded gives its reward count, and a missing entry counts as zero. Comparing counts instead of raw sums avoids depending on exact float equality, and it still orders the stats correctly if an asset uses a negative value. If someone rebalances the value after items have collected bonuses, the counts become approximate, which I accept for choosing a stat.

Take a value of 2 and an item holding Health 6 and BlockAmount 2. Under the present lines the next reward goes to any of the four stats with a chance of one in four, so Health can reach 8. With the option on, the counts are 3, 1, 0 and 0, so only LightAttackSpeed and SkillCooldown are candidates, at one in two each. If LightAttackSpeed wins, the reward after that must go to SkillCooldown. With an empty dictionary all four tie at zero, and the first pick is as open as it is today.

With the option off, the same draw from 1 to 4 goes through the same mapping, so existing assets keep their odds. CharacterManager only checks the resolver's type, which doesn't change. A test should pin that four rewards on a fresh item with the option on give each stat exactly one value, that eight give each exactly two, and that the lopsided item above never gets Health or BlockAmount next. The selection has to happen inside the loop, because several rewards can be granted in one call and each must see the one before it. The translated tooltip wording probably still holds, but it should be checked before an asset turns this on.

@@ -22,6 +22,11 @@
         /// </summary>
         public int                 killCount   = 10;
         public float               flatDamage  = 5f;
+        /// <summary>
+        /// When set, each reward rolls only among the stats rewarded least often so far on the item,
+        /// instead of among all four.
+        /// </summary>
+        public bool                spreadEvenly = false;
         [Multiline] public string  description;
 
         #region    ///<Properties>
@@ -40,6 +45,30 @@
                 _ => PowerUpStatID.SkillCooldown,
             };
         #endregion ///</Properties>
+
+        /// <summary>
+        /// Picks at random among the stats with the fewest rewards so far. Every reward adds value to
+        /// its entry, so entry / value is the number of rewards; a missing entry counts as zero.
+        /// </summary>
+        private PowerUpStatID RandomLeastRewardedStatID(Dictionary<PowerUpStatID, float> grantedBonus)
+        {
+            List<PowerUpStatID> candidates    = new List<PowerUpStatID>();
+            int                 fewestRewards = int.MaxValue;
+            foreach (PowerUpStatID statID in listPowerUpStatID)
+            {
+                grantedBonus.TryGetValue(statID, out float total);
+                int rewards = Mathf.RoundToInt(total / this.value);
+                if (rewards > fewestRewards)
+                    continue;
+                if (rewards < fewestRewards)
+                {
+                    candidates.Clear();
+                    fewestRewards = rewards;
+                }
+                candidates.Add(statID);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
 
         public override System.Collections.Generic.Dictionary<PowerUpStatID, float> ResolveRuntimeBonus (ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
         {
@@ -65,8 +94,9 @@
             {
                 affectedInstancedItem.DamageBonus  += flatDamage;
                 // The int overload excludes the upper bound, so this yields 1 to 4.
-                int randomIndex = UnityEngine.Random.Range(1, 5);
-                PowerUpStatID temp        = RandomIndexToPowerUpStatID(randomIndex);
+                PowerUpStatID temp = spreadEvenly
+                    ? RandomLeastRewardedStatID(affectedInstancedItem.runtimeBonusPowerup)
+                    : RandomIndexToPowerUpStatID(UnityEngine.Random.Range(1, 5));
                 if (affectedInstancedItem.runtimeBonusPowerup.ContainsKey(temp))
                 {
                     float selectedValue   = affectedInstancedItem.runtimeBonusPowerup[temp];
